Asking for new session host names twice before the first batch of VMs exists returns the same names both times. The method only counts names as taken once they appear as session hosts or as VMs in the pool's resource group. A rollout that requests names in several rounds, or in parallel, can therefore try to create two VMs with one name. Callers should be able to opt in to having handed-out names count as taken by the same rollout object. They also need a way to free names whose VMs never got created. Default behaviour must stay as it is.

GetNamesForVmsAsync builds a case-insensitive set of taken names from two sources. The first is the session hosts of every pool in the scene, each cut out of its VM resource id. The second is the VMs it enumerates in the host pool's resource group. It then counts up from 0 with the chosen prefix and collects the first `count` names not in that set. The comment above the loop already admits the gap: nothing is reserved, so two calls made before the VMs exist return the same names. The only memory the method has is Azure itself, and a VM that is still being deployed, or not yet started, does not show up there.

Here is an example. Take prefix `pool` with `pool-0` and `pool-2` taken. A first call with count 2 returns pool-1 and pool-3. A second call with count 1, made before those VMs exist, returns pool-1 again. Once reservation is on, the second call also treats pool-1 and pool-3 as taken and returns pool-4. If the caller later frees pool-1 because its deployment failed, a third call with count 1 returns pool-1 again.

The rollout object already carries its own state, so I keep a case-insensitive set of handed-out names on the instance. That makes the reservation as long-lived as the rollout, which is the scope in which duplicates matter. Reservation is opt-in through a public boolean property that defaults to false. The existing rollout code calls the method once and relies on today's results, and with the property off every call returns exactly what it returns now. I considered making reservation unconditional. That would quietly change results for any caller that asks for names twice on purpose, for example to preview names and then deploy.

When the property is on, the reserved names are merged into the `used` set before counting, and the freshly chosen names are added to the reserved set afterwards. Both steps sit together with the counting loop inside one lock on the reserved set. Two concurrent calls on the same instance then cannot pick the same free number between reading and recording. No await happens inside the lock, so a plain `lock` is fine. The awaited enumeration of resource-group VMs stays outside it.

A reservation that never becomes a VM would block its number forever, so callers need a way to give names back. That matters most when a deployment fails. I add a public method that removes the given names from the reserved set under the same lock. Names that were never reserved are ignored by `ExceptWith`, so releasing is safe to call on any list. I place it at the end of the class rather than beside the name method. The summary of GetNamesForVmsAsync and the comment over the loop are both made false by the new behaviour, so I reword them. The comment now says the old "same names twice" outcome holds only while reservation is off.

Edge cases. With count 0 or less the loop stops at once, the list stays empty and nothing is reserved. A name stays reserved after its VM appears in Azure. That is harmless, because it would be in `used` anyway. Reservations made under one prefix cannot clash with names under another, since the full name is compared. Both sets ignore case, so a release with different casing still frees the name. Turning the property off later makes calls ignore the reserved set without clearing it. Turning it back on brings those reservations back into effect.

Nothing outside this class has to change. The existing call site keeps compiling and, with the property at its default, gets identical names. Rollout code that wants protection sets the property before asking for names and calls the release method for VMs whose deployment fails. Where exactly that call belongs in the VM creation flow still has to be checked.

A test should run two calls with reservation on and an unchanged scene, and show that they return disjoint names. With it off, the same two calls should return identical names. Releasing one name should make the next call return it again. Releasing a name in different casing should work too. Parallel calls on one instance with reservation on should never return overlapping names.

@@ -32,6 +32,15 @@
         public string AssignToUsers { get; set; }
 
         /// <summary>
+        /// When true, names returned by GetNamesForVmsAsync count as taken for later calls on this instance
+        /// until they are freed with ReleaseVmNames. Off by default.
+        /// </summary>
+        public bool ReserveVmNames { get; set; }
+
+        // names handed out by GetNamesForVmsAsync while ReserveVmNames is on
+        protected readonly HashSet<string> reservedVmNames = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Level 0 logs as Information, 1 as Warning and any other value as Error; every message is
         /// prefixed with the host pool name.
         /// </summary>
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// The next free VM names of the pool's naming (prefix-number), unused by the scene's session hosts and the VMs of the pool's resource group
+        /// and, with ReserveVmNames on, not handed out earlier by this instance
         /// </summary>
         public async Task<List<string>> GetNamesForVmsAsync(Wvd wvdScene, int count, Correlation correlation)
         {
@@ -56,11 +66,19 @@
 
             var names = new List<string>();
             // Numbering starts at 0 and fills gaps. With pool-0 and pool-2 taken, a count of 2
-            // gives pool-1 and pool-3. Nothing is reserved, so two calls made before the VMs exist
-            // return the same names.
-            for (var i = 0; names.Count < count; i++)
-                if (!used.Contains($"{prefix}-{i}"))
-                    names.Add($"{prefix}-{i}");
+            // gives pool-1 and pool-3. Unless ReserveVmNames is on, nothing is reserved, so two
+            // calls made before the VMs exist return the same names. With it on, names handed out
+            // earlier by this instance count as taken until ReleaseVmNames frees them.
+            lock (reservedVmNames)
+            {
+                if (ReserveVmNames)
+                    used.UnionWith(reservedVmNames);
+                for (var i = 0; names.Count < count; i++)
+                    if (!used.Contains($"{prefix}-{i}"))
+                        names.Add($"{prefix}-{i}");
+                if (ReserveVmNames)
+                    reservedVmNames.UnionWith(names);
+            }
             return names;
         }
 
@@ -84,5 +102,14 @@
                     newest = (number, version.Id.ToString());
             return newest.Id;
         }
+
+        /// <summary>
+        /// Frees names reserved by GetNamesForVmsAsync, e.g. after the deployment of those VMs failed, so later calls can hand them out again
+        /// </summary>
+        public void ReleaseVmNames(IEnumerable<string> names)
+        {
+            lock (reservedVmNames)
+                reservedVmNames.ExceptWith(names);
+        }
     }
 }
